The file system service base class can't really be adapted by platforms. A subclass that points the share folder somewhere else still gets its exports and temporary files in local storage, because those two ignore the override. The root location has the same problem with the database and image cache. The log folder is always null unless a platform supplies one.

A platform should be able to relocate the root or share location once and have every dependent folder follow. The log folder should be a real "Log" folder under the root, created when needed. Platforms that relocate nothing must keep their current folders.

The base class describes its storage twice. There are two private properties, _rootFolder and _shareFolder, typed as the PCLStorage folder, and two public virtual ones, RootFolder and ShareFolder, typed as the domain folder. The methods that hand out Database, ImageCache, Export and Temp all go through the private pair, so the overridable pair has no influence on them.

That makes the comment in GetExportFolderAsync misleading. It says subclasses can move the share folder by overriding, but the override a subclass can write is on ShareFolder, and the method asks _shareFolder, which is private and always equals _rootFolder. The only way to move exports today is to override GetExportFolderAsync itself, and GetTempFolderAsync separately. The two can easily drift away from what ShareFolder reports.

Take a platform whose local storage is /data/app/files and which wants shared files in /storage/shared. Under the present lines it overrides ShareFolder to return an adapter for /storage/shared. ShareFolder then reports that place, yet GetExportFolderAsync still resolves Export under /data/app/files, and so does Temp. With the new lines it overrides ShareStorage to return the PCLStorage folder for /storage/shared. ShareFolder wraps that folder, and both Export and Temp resolve beneath it.

The cause is that the seam sits at the wrong level. The subfolder lookup, GetDomainFolderAsync, is called on a PCLStorage folder, while the virtual members return domain folders. I could try to make the methods start from ShareFolder instead, but that would need an equivalent lookup on the domain interface, and nothing in these lines uses one. Making the PCLStorage level overridable keeps the existing lookup and lets the public folders be derived from the same source.

So the private pair becomes two protected virtual properties, RootStorage and ShareStorage. RootStorage defaults to the same PCLStorage local storage as before, and RootFolder wraps it. Database and ImageCache resolve from it, so one override moves all of them together. The names and return types of the public members stay put, which matters because the Android FileSystemService derives from this class and overrides GetFontDataAsync.

ShareStorage needs more care. The obvious default is to return RootStorage and always wrap it in ShareFolder, but that changes something subtle. Today ShareFolder returns this.RootFolder, so a subclass that overrides only RootFolder sees its share folder follow. If ShareFolder always built its own adapter, that subclass would suddenly get local storage back. I therefore let ShareStorage default to null, meaning there is no separate share location, and ShareFolder falls back to RootFolder in that case, exactly as it does now.

Export and Temp need a PCLStorage folder even when there is no separate location, so a small private property picks ShareStorage when it is set and RootStorage otherwise. For a platform that overrides neither, with local storage at /data/app/files, Export stays at /data/app/files/Export and Temp stays at /data/app/files/Temp. A platform that overrides only RootStorage has both follow the new root, which matches ShareFolder following RootFolder.

An existing subclass that overrides ShareFolder directly still compiles and still gets its old result: ShareFolder moved, Export and Temp not. I don't want to shift anyone's files silently, so moving the whole share area means overriding the new location instead. The documentation on ShareStorage says which folders it governs. By the same logic, relocating a root does not migrate anything already on disk; a platform that switches a released app to another place has to handle its old files itself.

LogFolder is the other gap. It is a get-only auto property with no initializer, and nothing assigns it in the lines around it, so the base implementation yields null even though it is documented as the log folder. Since Database and ImageCache are already named subfolders of the root, a Log subfolder of RootStorage is the natural counterpart. With local storage at /data/app/files, a read gives null today and will give the folder /data/app/files/Log. A platform that already overrides LogFolder keeps its own value.

The awkward part is that LogFolder is synchronous while the lookup is asynchronous. Turning the property into a method would break the interface, so the getter has to wait. Waiting directly on the task could deadlock if a continuation wants the calling UI thread, so I start the lookup through Task.Run and wait on that. GetAwaiter().GetResult() surfaces the original exception rather than an AggregateException. RootStorage is read before the hop, so an override runs on the caller's thread. The price is that every read touches the disk on the way, which the remarks mention so that callers hold on to the result in hot paths.

Code that reads LogFolder will notice the difference: it may now receive a folder where it received null, and a failure to create the folder surfaces as an exception from the getter. Any caller that treats null as a signal that file logging is off still has to be checked. A further point to check is that each platform project overriding the new properties references PCLStorage, which it probably does already, since the library needs its platform implementation there.

Tests should use a small subclass with temporary directories. With only ShareStorage overridden, ShareFolder, Export and Temp must sit in the share location while Database, ImageCache and Log remain under the root. With only RootStorage overridden, everything must move. With only RootFolder overridden, ShareFolder must return that same folder, which pins the compatibility fallback. Finally, LogFolder should be non-null, and reading it twice should give the same path without failing on the folder that already exists.

@@ -13,34 +13,64 @@
     public abstract class FileSystemServiceBase : IFileSystemService
     {
         /// <summary>
-        /// Gets the root folder.
+        /// Gets the storage location that holds the data of the application.
+        /// Override it to move the root folder together with the database, image cache and
+        /// log folders.
         /// </summary>
-        /// <value>The root folder.</value>
-        private PCLStorage.IFolder _rootFolder => PCLStorage.FileSystem.Current.LocalStorage;
+        /// <value>The root storage location, never <c>null</c>.</value>
+        protected virtual PCLStorage.IFolder RootStorage => PCLStorage.FileSystem.Current.LocalStorage;
 
         /// <summary>
-        /// Gets the share folder.
+        /// Gets the separate storage location for shares, if the platform has one.
+        /// Override it to move the share folder together with the export and temporary folders.
         /// </summary>
-        /// <value>The share folder.</value>
-        private PCLStorage.IFolder _shareFolder => this._rootFolder;
+        /// <value>The share storage location, or <c>null</c> to keep shares in the root location.</value>
+        protected virtual PCLStorage.IFolder ShareStorage => null;
+
+        /// <summary>
+        /// Gets the storage location that shares really use.
+        /// </summary>
+        /// <value>The share storage location, or the root one if there is no separate location.</value>
+        private PCLStorage.IFolder EffectiveShareStorage => this.ShareStorage ?? this.RootStorage;
 
         /// <summary>
         /// Gets the application root folder.
         /// </summary>
         /// <value>The root folder.</value>
-        public virtual NorneDex.Native.Domain.FileSystem.IFolder RootFolder => new FolderAdapter(PCLStorage.FileSystem.Current.LocalStorage);
+        public virtual NorneDex.Native.Domain.FileSystem.IFolder RootFolder => new FolderAdapter(this.RootStorage);
 
         /// <summary>
         /// Gets the folder where shares are located.
         /// </summary>
         /// <value>The share folder.</value>
-        public virtual NorneDex.Native.Domain.FileSystem.IFolder ShareFolder => this.RootFolder;
+        public virtual NorneDex.Native.Domain.FileSystem.IFolder ShareFolder
+        {
+            get
+            {
+                var shareStorage = this.ShareStorage;
+
+                // Without a separate location the share folder follows RootFolder, which a
+                // subclass may have overridden on its own.
+                return shareStorage == null ? this.RootFolder : new FolderAdapter(shareStorage);
+            }
+        }
 
         /// <summary>
-        /// Gets the log folder.
+        /// Gets the log folder, which is created in the root location when needed.
         /// </summary>
         /// <value>The log folder.</value>
-        public virtual NorneDex.Native.Domain.FileSystem.IFolder LogFolder { get; }
+        /// <remarks>Every read waits for the storage, so keep the result where it is used often.</remarks>
+        public virtual NorneDex.Native.Domain.FileSystem.IFolder LogFolder
+        {
+            get
+            {
+                var rootStorage = this.RootStorage;
+
+                // The lookup runs on the thread pool, so that waiting for it cannot block a
+                // continuation that needs the calling thread.
+                return Task.Run(() => rootStorage.GetDomainFolderAsync("Log")).GetAwaiter().GetResult();
+            }
+        }
 
         /// <summary>
         /// Gets the database folder.
@@ -49,7 +79,7 @@
         public virtual Task<NorneDex.Native.Domain.FileSystem.IFolder> GetDatabaseFolderAsync()
         {
             // Created on first use and reused afterwards.
-            return _rootFolder.GetDomainFolderAsync("Database");
+            return this.RootStorage.GetDomainFolderAsync("Database");
         }
 
         /// <summary>
@@ -59,7 +89,7 @@
         public virtual async Task<NorneDex.Native.Domain.FileSystem.IFolder> GetImageCacheFolderAsync()
         {
             // Created on first use and reused afterwards.
-            return await _rootFolder.GetDomainFolderAsync("ImageCache");
+            return await this.RootStorage.GetDomainFolderAsync("ImageCache");
         }
 
         /// <summary>
@@ -68,9 +98,9 @@
         /// <returns>Task&lt;NorneDex.Native.Domain.FileSystem.IFolder&gt;.</returns>
         public virtual Task<NorneDex.Native.Domain.FileSystem.IFolder> GetExportFolderAsync()
         {
-            // The share folder here is the same as local storage; subclasses can move it by
-            // overriding.
-            return _shareFolder.GetDomainFolderAsync("Export");
+            // Sits in the root location unless a subclass moves shares by overriding
+            // ShareStorage.
+            return this.EffectiveShareStorage.GetDomainFolderAsync("Export");
         }
 
         /// <summary>
@@ -79,9 +109,9 @@
         /// <returns>Task&lt;NorneDex.Native.Domain.FileSystem.IFolder&gt;.</returns>
         public virtual Task<NorneDex.Native.Domain.FileSystem.IFolder> GetTempFolderAsync()
         {
-            // Sits under the share folder, not the root folder, although both are local storage
-            // here.
-            return _shareFolder.GetDomainFolderAsync("Temp");
+            // Belongs to the share location, not the root one, although both are the same
+            // unless a subclass overrides ShareStorage.
+            return this.EffectiveShareStorage.GetDomainFolderAsync("Temp");
         }
 
         /// <summary>
